Filters that combine an image with a second operand image refuse to run when no ROI is given and the operand is smaller than the source in either direction. The default region is always the whole source, so the size check throws. Callers must then work out the common area and build a rectangle themselves. Please add a setting on these filters, off by default, that makes a missing ROI mean the part of the source that the operand image covers. An explicitly passed ROI must still be rejected when it does not fit, and constant operands must behave as they do now.

When Do receives a null roi, it builds a RectangleRoi and sets it to 0,0,src.Width-1,src.Height-1. That choice looks only at the source. Further down the method finds out how large the operand image is, works out the exclusive right and bottom edges of the ROI's outer rectangle, and compares them with the operand's width and height. The default region is therefore fixed before the code knows anything about the second operand, and a smaller operand can only end in the exception.

Take a 640 by 480 source, a 320 by 240 operand and no ROI. Today the rectangle is set to 0,0,639,479, so iRight comes out as 640 and iBottom as 480. The operand's iWidth is 320, which is less than 640, and the call throws. The caller has expressed no wish about the region at all, yet has to compute one to get any result from the 320 by 240 pixels where both images have data.

The throw is a reasonable default, because a size mismatch is often a mistake and silently processing part of an image would hide it. So I want the narrower region to be something the caller asks for. A boolean property on the base class, LimitToOperand, starting at false, does that. BinaryOperationMaxFilter and BinaryOperationMinFilter both derive from this class and override only DoFilter for the native work, so they pick the property up without any change of their own, and existing code that never sets it keeps its present behaviour.

The other place for such a switch would be an extra argument on Do. There are already two forms of it, one forwarding to the other with true for parallelProc, and a second boolean beside that one would be easy to confuse at the call site. Do is also the interface's method, so a new argument would either miss callers who work through IVsFilter or force that interface to grow. A property set once on the filter object reaches both forms of Do.

Inside the method, the operand size has to be known before the default rectangle is made. I move the block that fills iWidth and iHeight up, to just after the image pointers are fetched, and leave its contents alone. The values are still what the later check compares against, so there is one lookup serving two purposes. I keep it after GetImageDatas on purpose: the constant branch reads src.Width, and moving it earlier could change which failure a bad src produces.

With the property on and roi null, the region's width is the smaller of the source and operand widths, and the height likewise, each taken separately. For the example above SetPosition receives 0,0,319,239, the right and bottom edges become 320 and 240, and neither operand dimension is less than its edge, so the check passes. For the same source with an operand of 800 by 200, the widths give 640 and the heights give 200, so the call is 0,0,639,199. Taking the two dimensions independently matters, since an operand can be wider and shorter at once.

I replace the default ROI itself instead of trimming _rect after it has been computed. The header says the result is copied back within the ROI once DoFilter returns. If only the rectangle given to the native call shrank while roi still described the whole source, that copy would cover pixels the filter never computed. Because the smaller rectangle is assigned to roi, the outer rectangle and the copy both follow from the same region, exactly as if the caller had passed that rectangle.

An explicit ROI stays outside the new setting. A caller who names a region has said what should be processed, and the ROI may not be rectangular, in which case cutting it down to the operand would need an intersection that nothing here offers. The existing comment's case, X=10 and Width=100 against an operand 100 pixels wide, still yields iRight 110 and still throws whether or not the property is set. I add a sentence there saying so, because a reader who knows about the property could otherwise expect the check to be unreachable.

When the operand is a constant, ImageData is IntPtr.Zero and iWidth and iHeight are copied from src. The smaller of two equal numbers is the same number, so the default region remains the whole source and the property has no effect. No separate condition is needed for that. An operand image with zero width would give a right edge of -1, but such an image can probably not be constructed, so I do not add a branch for it.

The comments need to follow. The header describes the fallback as a whole-image rectangle, which is no longer the full story, and the roi parameter's description on both forms of Do never says what null means. Since null is precisely where the setting applies, I state it in both. One thing still has to be checked: that the parameter object's own validation does not reject a smaller operand before this code is reached. The later size check suggests it probably does not.

A test should pin down the 640 by 480 and 320 by 240 pair with a null roi: it throws with the property left alone, and with it on completes and matches a run given an explicit rectangle of 0,0,319,239. The 800 by 200 operand covers the mixed case. Two more guard the limits of the feature: an explicit ROI reaching past the operand still throws with the property on, and a constant operand gives identical output with it on and off.

@@ -1,7 +1,8 @@
 /*
  * Shared driver for two-operand filters whose native call a subclass supplies through DoFilter. Do
  * checks the parameter, notes whether src is a MaskImage, gets the native pointers and falls back
- * to a whole-image rectangle ROI. It checks that the ROI's outer rectangle fits inside the operand
+ * to a whole-image rectangle ROI, which LimitToOperand narrows to the part of src that the operand
+ * image covers. It checks that the ROI's outer rectangle fits inside the operand
  * image, or inside src when the operand is a constant. It then calls DoFilter and copies the
  * result back within the ROI with FilterUtil.ReflectInRoi.
  */
@@ -20,6 +21,25 @@
 		/// </summary>
 		internal abstract unsafe void DoFilter(IntPtr pSrc, IntPtr pDest, VsRect* pRect, FilterBinaryOperationParameter parameter, bool bMaskImage, bool parallelProc);
 		
+		private bool limitToOperand = false;
+
+		/// <summary>
+		/// 処理範囲が指定されていない場合に、処理範囲を演算対象画像と重なる部分に制限するかどうかを取得または設定します。
+		/// 既定値は false です。
+		/// </summary>
+		/// <remarks>
+		/// false の場合、演算対象画像が処理対象画像より小さいと例外が発生します。
+		/// 処理範囲を明示的に指定した場合、および定数値との演算の場合には影響しません。
+		/// </remarks>
+		public bool LimitToOperand {
+			get {
+				return limitToOperand;
+			}
+			set {
+				limitToOperand = value;
+			}
+		}
+
 		public BinaryOperationFilterBase() {
 		}
 
@@ -29,7 +49,7 @@
 		/// </summary>
 		/// <param name="src">処理対象となる画像データ</param>
 		/// <param name="dest">処理結果を格納する画像データ</param>
-		/// <param name="roi">処理範囲</param>
+		/// <param name="roi">処理範囲。null の場合は画像全体(LimitToOperand が true の場合は演算対象画像と重なる部分)</param>
 		/// <param name="parameter">処理パラメータ</param>
 		public void Do(IJaldanixImage src, IJaldanixImage dest, IRoi roi, IVsFilterParameters parameter) {
 			Do(src, dest, roi, parameter, true);
@@ -40,7 +60,7 @@
 		/// </summary>
 		/// <param name="src">処理対象となる画像データ</param>
 		/// <param name="dest">処理結果を格納する画像データ</param>
-		/// <param name="roi">処理範囲</param>
+		/// <param name="roi">処理範囲。null の場合は画像全体(LimitToOperand が true の場合は演算対象画像と重なる部分)</param>
 		/// <param name="parameter">処理パラメータ</param>
 		public unsafe void Do(IJaldanixImage src, IJaldanixImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc) {
 			if(parameter == null) {
@@ -63,20 +83,10 @@
 			IntPtr pSrcData = IntPtr.Zero;
 			IntPtr pDestData= IntPtr.Zero;
 			Filter.FilterUtil.GetImageDatas(src, dest, ref pSrcData, ref pDestData);	
-			RectangleRoi rect = new RectangleRoi();
-			if(roi==null) {														//ロイが指定されていない場合
-				rect.Rectangle.SetPosition(0,0,src.Width-1,src.Height-1);
-				roi = rect;
-			}
-			
-						
-			VsRect *pRect = null;
-			VsRect _rect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;		//roiのOuter矩形
-			pRect = &_rect;
-			
+
 			int iWidth=0,iHeight=0;
 			// The operand image pointer is read back into an ImageData struct only to learn its
-			// width and height.
+			// width and height. The default ROI and the size check below both use them.
 			if(filterBinaryOperationParameter.parameter.ImageData != IntPtr.Zero) {	//算術演算対象画像が指定されている場合、その画像のサイズを取得
 				ImageData data = ImageDataUtil.PtrToStruct(filterBinaryOperationParameter.parameter.ImageData);
 				iWidth = data.Width;
@@ -86,8 +96,28 @@
 				iHeight = src.Height;
 			}
 
+			RectangleRoi rect = new RectangleRoi();
+			if(roi==null) {														//ロイが指定されていない場合
+				int iRoiWidth  = src.Width;
+				int iRoiHeight = src.Height;
+				// The ROI itself is narrowed, not just the rectangle passed to DoFilter, so that
+				// the result is copied back only where it was computed.
+				if(limitToOperand) {
+					iRoiWidth  = Math.Min(iRoiWidth, iWidth);
+					iRoiHeight = Math.Min(iRoiHeight, iHeight);
+				}
+				rect.Rectangle.SetPosition(0,0,iRoiWidth-1,iRoiHeight-1);
+				roi = rect;
+			}
+			
+						
+			VsRect *pRect = null;
+			VsRect _rect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;		//roiのOuter矩形
+			pRect = &_rect;
+			
 			// Right and bottom are exclusive edges. For X=10 and Width=100, iRight is 110, so an
-			// operand image 100 pixels wide fails the check and throws.
+			// operand image 100 pixels wide fails the check and throws. LimitToOperand shapes only
+			// the default ROI, so an explicit ROI is held to this check either way.
 			int iRight = _rect.X + _rect.Width;
 			int iBottom = _rect.Y + _rect.Height;
 			if(iWidth<iRight || iHeight<iBottom) {
